When a chart's series item or title item cannot serve as a child node, collecting the chart's children fails with a bare cast error or a null reference error. Neither says which chart or item is at fault, and a null item is even left in the child list. The failure should identify the chart, the item and what was found, and the bad item should stay out of the list.

CollectChildItems takes each entry of GetShapeChanges(), casts it to ComparisonNode3, appends it to childNodes and then writes its bounds through the last list element. The title item goes through the same steps when the chart has an overriding text frame. Nothing in the method checks that the cast can succeed, so the requirement exists only as a sentence in the summary comment. An entry of the wrong type raises the runtime's InvalidCastException, which names two types but neither the chart nor the position. A null entry is worse: casting null succeeds, null is appended, and only the following WriteBounds statement fails, with a NullReferenceException.

Take a chart named Sales whose second series item is null. At present, item 0 is added, null is added after it, and the caller gets a NullReferenceException that mentions neither Sales nor the series. With the check in place, the null never reaches childNodes, and the message reads "Chart 'Sales': the series item at index 1 is null, but a ComparisonNode3 is required." If that item has an unsuitable type instead, the message carries the full type name where "null" stands. A bad title item is reported as "the title item", without an index.

I put the check in one private helper, RequireChildNode, because the series loop and the title branch have the same requirement and should word the failure the same way. The loop becomes an indexed one so that the position can go into the message; the order of the items does not change. Catching the cast error around the whole method would be shorter, but it would lose the position and would still let null into the list. Skipping bad items silently would be wrong too, since a comparison would then miss a series without telling anyone.

The wrong-type case keeps InvalidCastException, so a handler for that type still works. The null case moves from NullReferenceException to InvalidCastException, which a caller could notice, but one exception type for "this item is not a usable child node" is easier to handle. Valid items are appended and given their bounds exactly as now. Items accepted before the bad one remain in childNodes, as they do today. Other code creates these objects directly from a shape and adds them to a list in the same statement, so a failure during construction probably surfaces there, where the chart's name is the most useful clue.

A test should pin down the null and wrong-type cases for both a series item and the title item, checking the exception type, the chart name and the index or title wording. It should also confirm that childNodes holds no null afterwards, and that a chart with valid series and a title still yields the series first and the title last.

@@ -203,15 +203,17 @@
     }
 
     /// <summary>
-    /// Each shape change is cast to ComparisonNode3, so every item in the list must derive from it.
+    /// Each shape change must derive from ComparisonNode3; RequireChildNode checks it before adding.
     /// The appended entry is that same object, so WriteBounds stores back the bounds it already
     /// reports.
     /// </summary>
     internal void CollectChildItems()
     {
-        foreach (var changeAffectedItem in GetShapeChanges())
-        {
-            childNodes.Add((ComparisonNode3)changeAffectedItem);
+        var seriesItems = GetShapeChanges();
+        for (int index = 0; index < seriesItems.Count; index++)
+        {
+            var changeAffectedItem = seriesItems[index];
+            childNodes.Add(RequireChildNode(changeAffectedItem, "series item at index " + index));
             childNodes[childNodes.Count - 1].WriteBounds(
                 changeAffectedItem.ReadBounds());
         }
@@ -220,10 +222,28 @@
         // without one contributes just its series.
         if (chart.ChartTitle.TextFrameForOverriding != null)
         {
-            childNodes.Add((ComparisonNode3)GetTitleItem());
+            childNodes.Add(RequireChildNode(GetTitleItem(), "title item"));
             childNodes[childNodes.Count - 1].WriteBounds(
                 GetTitleItem().ReadBounds());
         }
+    }
+
+    /// <summary>
+    /// Returns the item as a child node. A null item or one of another type is rejected with a
+    /// message that names the chart, the item and what was found in its place.
+    /// </summary>
+    private ComparisonNode3 RequireChildNode(object item, string description)
+    {
+        var childNode = item as ComparisonNode3;
+        if (childNode == null)
+        {
+            var found = item != null ? item.GetType().FullName : "null";
+            throw new System.InvalidCastException(
+                "Chart '" + chart.Name + "': the " + description + " is " + found
+                + ", but a ComparisonNode3 is required.");
+        }
+
+        return childNode;
     }
 
     /// <summary>
